The screenshot tool tests accept wrong results. Framing is judged by a target count, a lowest height and a followed point, so corners misplaced sideways, or targets left over from a previous fitting, can go unnoticed. The single-selection menu item is exercised only with an object it must refuse, so that test would pass even if the item did nothing. A failing check in the multi-selection test also leaves its temporary folder under Assets. We want framing pinned to the object's whole box, the single-selection item proven on a real prefab, and the folder always cleaned up.

I start with what the framing checks really prove. The multi-selection test asks for 8 targets, a lowest target height of 0 and a followed point of (0, 0.5, 0). Nothing there looks at x or z of the targets, nor at the highest y. The comment speaks of eight corners, yet eight points that merely include one on the floor would satisfy the check.

A concrete case: the cube is saved at (5, 3, 1). Suppose the tool moved the camera's followed point to the origin but computed the corners with x still between 4.5 and 5.5, and y from 0 to 1. The present lines see 8 targets, a minimum of 0 and the right followed point, so they pass. With the whole box expected, the corner at (-0.5, 0, -0.5) is not found and the test fails, which is what I want.

The fitting test has a similar hole in its second half. It frames a crate at (4, 2, 0) and then a tower scaled to 6 high, and for the tower it reads only the lowest and highest y. If the second run appended to the crate's targets, there would be 16 targets, but the crate's heights of 1.5 and 2.5 sit inside -3 to 3. The pair (-3, 3) still comes out, and the stale targets go unnoticed. Counting again after the tower gives 16 against 8 and fails.

So I want one assertion that takes a centre and a size and states the full expectation: exactly eight targets, each of the eight box corners present among them, and the camera following the centre. Since the eight expected corners are distinct and the sizes used are far larger than the tolerance, finding all of them among exactly eight targets leaves no room for a duplicate or a stray. I do not fix the order of the corners, because the order in a target group is not something these tests have any reason to care about.

For tolerance I pick 0.0005 per axis. The present floor check compares to three decimals, so a height further than about that from zero already fails, and the new comparison is no looser. The tower's range is compared exactly today, so I keep that line as it stands and put the box check after it. The followed point also stays an exact comparison.

An alternative is to add a few more minimum and maximum checks for x and z in each test. That would catch the sideways case, but it still would not prove that every corner is there, and it would repeat the same lines three or four times. Comparing against the box says what the tests mean in one call per object, and the calls read as plain numbers.

The refusal test has a different weakness. It runs the single-selection menu item on a loose object, ignores the returned value, and checks that the store icon is null. An item that had been broken into doing nothing would pass just as well. The refusal only means something next to a case where the same item accepts a prefab, so I want a companion test that selects a saved prefab, expects the menu call to succeed, and checks both icon sizes and the written file. I also let the refusal cover the inventory icon, since a half-refused object would otherwise slip by.

For that companion I prefer a good that is not a unit cube. Every good saved today is a cube of height 1, so raising it by a fixed half unit and raising it by half its own height give the same picture. A lamp scaled to (1, 3, 1) separates them: standing on the floor, its box runs from y 0 to 3 and its centre is (0, 1.5, 0). A fixed half-unit lift would put the centre at 0.5 and fail. I am inferring from the existing floor check that the tool works from the object's height, so this is the expectation to confirm first when the tests run.

The same thought applies to the two goods in the multi-selection test. The comment says the last item was framed, but table and stool are identical cubes, so the check cannot tell which one it sees. Making the table 2 wide and leaving the stool at 1 makes the claim testable: if the table were the one framed, the corners at x -0.5 and 0.5 would be missing. That needs the prefab helper to accept a size, which it applies to the object before saving. The odd starting position stays, because it shows that the framing does not simply use the saved place.

Then there is the folder. Deletion is the last statement of the test, so any assertion that fails above it leaves a randomly named folder under Assets, and with the stricter checks a failure is more likely to stop there. Two tests now need the folder as well. xUnit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, so a per-instance folder name with the deletion in Dispose fits better than a try and finally in each test. Tests that save no prefab never have the folder, so Dispose checks that it exists first.

With the name held by the instance, the prefab helper no longer needs the folder passed in and stops being static. The icon checks move into a helper that takes the prefab, so the multi-selection and single-selection tests ask for the same 256 by 192 store icon, 96 by 96 inventory icon and PNG file beside the prefab. I build the file name from the component's name as it is done now, so the expected path does not shift.

I leave the content of the PNG alone. Existence is what is checked today, and which of the two icons ends up in that file is not stated by these lines, so a size check on it would be a guess. What the tests pin down afterwards is the complete box for every framed object, the accepted path of both screenshot menu items, and a refusal that leaves both icons unset.

@@ -2,8 +2,8 @@
  * Drives the virtual-good screenshot menu items in play mode and checks what they leave behind:
  * icons assigned to each selected prefab and written as PNG files beside it, and a Cinemachine
  * target group and virtual camera framing the last object. ScreenshotScene builds the camera,
- * group and rig the tool looks up, and GoodPrefab saves a cube carrying a VirtualGoodBaseInternal
- * as a prefab asset in the given folder.
+ * group and rig the tool looks up, and GoodPrefab saves a box of the given size carrying a
+ * VirtualGoodBaseInternal as a prefab asset in the test's own folder.
  */
 using System;
 using System.IO;
@@ -16,8 +16,18 @@
 using Xunit;
 
 [Collection("PlayMode")]
-public class AutoScreenshotToolTests
+public class AutoScreenshotToolTests : IDisposable
 {
+	// A random six-character suffix keeps each test's folder apart; Dispose deletes the folder
+	// whether the test passes or fails.
+	readonly string dir = "Assets/Part8 Icons " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+	public void Dispose()
+	{
+		if (Directory.Exists(dir))
+			Directory.Delete(dir, true);
+	}
+
 	// What the screenshot scene holds: the rendering camera, the target group and the virtual camera that frame the item.
 	static void ScreenshotScene()
 	{
@@ -29,13 +39,36 @@
 		new GameObject("Rig").AddComponent<CinemachineVirtualCamera>();
 	}
 
-	static GameObject GoodPrefab(string dir, string name)
+	GameObject GoodPrefab(string name, Vector3 size)
 	{
 		var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		go.name = name;
 		go.transform.position = new Vector3(5, 3, 1);
+		go.transform.localScale = size;
 		go.AddComponent<VirtualGoodBaseInternal>();
 		return PrefabUtility.CreatePrefab(dir + "/" + name + ".prefab", go, ReplacePrefabOptions.Default);
+	}
+
+	// Both icons are assigned at their expected sizes and a PNG lies beside the prefab.
+	void AssertIcons(GameObject prefab)
+	{
+		var good = prefab.GetComponent<VirtualGoodBaseInternal>();
+		Assert.Equal((256, 192), (good.ItemStoreIcon.width, good.ItemStoreIcon.height));
+		Assert.Equal((96, 96), (good.ItemInventoryIcon.width, good.ItemInventoryIcon.height));
+		Assert.True(File.Exists(dir + "/" + good.name + "_icon.png"));
+	}
+
+	// The target group holds the eight corners of the given box and nothing else, in any order,
+	// and the virtual camera follows the centre of the box.
+	static void AssertFramed(Vector3 centre, Vector3 size)
+	{
+		var corners = UnityEngine.Object.FindObjectOfType<CinemachineTargetGroup>().m_Targets.Select(t => t.target.position).ToArray();
+		Assert.Equal(8, corners.Length);
+		foreach (var x in new[] { centre.x - size.x / 2, centre.x + size.x / 2 })
+		foreach (var y in new[] { centre.y - size.y / 2, centre.y + size.y / 2 })
+		foreach (var z in new[] { centre.z - size.z / 2, centre.z + size.z / 2 })
+			Assert.Contains(corners, c => Math.Abs(c.x - x) < 0.0005f && Math.Abs(c.y - y) < 0.0005f && Math.Abs(c.z - z) < 0.0005f);
+		Assert.Equal(centre, UnityEngine.Object.FindObjectOfType<CinemachineVirtualCamera>().Follow.position);
 	}
 
 	[Fact]
@@ -43,31 +76,35 @@
 	{
 		PlayMode.Reset();
 		ScreenshotScene();
-		// A random six-character suffix keeps each run's folder apart; the folder is deleted at
-		// the end.
-		string dir = "Assets/Part8 Icons " + Guid.NewGuid().ToString("N").Substring(0, 6);
-		var table = GoodPrefab(dir, "Table");
-		var stool = GoodPrefab(dir, "Stool");
+		// The table is wider than the stool, so the framing shows which of the two came last.
+		var table = GoodPrefab("Table", new Vector3(2, 1, 1));
+		var stool = GoodPrefab("Stool", new Vector3(1, 1, 1));
 		// A plain GameObject is selected along with the two goods; only the goods are checked for
 		// icons.
 		Selection.objects = new UnityEngine.Object[] { table, stool, new GameObject("Not a good") };
 		Assert.True(UnityEditor.StandIn.Menu.Run("Space/Virtual Goods/Take Screenshots for Selected Virtual Goods (Multiple)"));
 		PlayMode.Run(40);
 
-		foreach (var good in new[] { table, stool }.Select(p => p.GetComponent<VirtualGoodBaseInternal>()))
-		{
-			Assert.Equal((256, 192), (good.ItemStoreIcon.width, good.ItemStoreIcon.height));
-			Assert.Equal((96, 96), (good.ItemInventoryIcon.width, good.ItemInventoryIcon.height));
-			Assert.True(File.Exists(dir + "/" + good.name + "_icon.png"));
-		}
-		// The last item was framed standing on the floor at the origin: eight corners and a centre to follow.
-		var targets = UnityEngine.Object.FindObjectOfType<CinemachineTargetGroup>().m_Targets;
-		Assert.Equal(8, targets.Length);
-		// The cube was placed at (5, 3, 1) yet is framed standing on the floor at the origin: a
+		AssertIcons(table);
+		AssertIcons(stool);
+		// The stool was placed at (5, 3, 1) yet is framed standing on the floor at the origin: a
 		// unit cube's corners reach down to y 0 and its centre sits at y 0.5.
-		Assert.Equal(0f, targets.Min(t => t.target.position.y), 3);
-		Assert.Equal(new Vector3(0, 0.5f, 0), UnityEngine.Object.FindObjectOfType<CinemachineVirtualCamera>().Follow.position);
-		Directory.Delete(dir, true);
+		AssertFramed(new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
+	}
+
+	[Fact]
+	public void ASingleSelectedVirtualGoodGetsItsIconsAndIsFramedAtItsFullHeight()
+	{
+		PlayMode.Reset();
+		ScreenshotScene();
+		var lamp = GoodPrefab("Lamp", new Vector3(1, 3, 1));
+		Selection.activeGameObject = lamp;
+		Assert.True(UnityEditor.StandIn.Menu.Run("Space/Virtual Goods/Take Screenshots of Virtual Good (Selected)"));
+		PlayMode.Run(40);
+
+		AssertIcons(lamp);
+		// Standing on the floor, a lamp 3 high has its centre at y 1.5.
+		AssertFramed(new Vector3(0, 1.5f, 0), new Vector3(1, 3, 1));
 	}
 
 	[Fact]
@@ -80,8 +117,9 @@
 		Selection.activeGameObject = loose;
 		UnityEditor.StandIn.Menu.Run("Space/Virtual Goods/Take Screenshots of Virtual Good (Selected)");
 		PlayMode.Run(40);
-		// The object has the component but is not a prefab asset, so no store icon is set.
+		// The object has the component but is not a prefab asset, so neither icon is set.
 		Assert.Null(loose.GetComponent<VirtualGoodBaseInternal>().ItemStoreIcon);
+		Assert.Null(loose.GetComponent<VirtualGoodBaseInternal>().ItemInventoryIcon);
 	}
 
 	[Fact]
@@ -93,8 +131,7 @@
 		crate.transform.position = new Vector3(4, 2, 0);
 		Selection.activeGameObject = crate;
 		Assert.True(UnityEditor.StandIn.Menu.Run("Space/Tools/Debug/Screenshot Tool/Test Fitting"));
-		Assert.Equal(8, UnityEngine.Object.FindObjectOfType<CinemachineTargetGroup>().m_Targets.Length);
-		Assert.Equal(new Vector3(4, 2, 0), UnityEngine.Object.FindObjectOfType<CinemachineVirtualCamera>().Follow.position);
+		AssertFramed(new Vector3(4, 2, 0), new Vector3(1, 1, 1));
 
 		var tower = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		tower.transform.localScale = new Vector3(1, 6, 1);
@@ -104,5 +141,7 @@
 		// A unit cube scaled to 6 high at the origin spans y -3 to 3, and those are the lowest and
 		// highest target corners.
 		Assert.Equal((-3f, 3f), (ys.Min(), ys.Max()));
+		// The crate's heights lie within that range, so only the whole box shows its targets are gone.
+		AssertFramed(new Vector3(0, 0, 0), new Vector3(1, 6, 1));
 	}
 }
